The life-cycle test takes the last vegetable Unity reports as the carrot it has just placed. FindGameObjectsWithTag promises no order, so the test can pick a seed instead and fail, or pass for the wrong reason. The test should identify the carrot as the vegetable that appears after seeding. It should also check that placing it adds exactly one vegetable.

The test LifeCycleManagerSeedsEveryFaceAndPutsAdultsOnTop counts the tagged vegetables before seeding. It then calls PutVegetableSeedAtAllPositions(true) and PutVegitableOnTopPlaneAt(CharacterType.Carrot, 4), and checks that the count grew by 55. For the adult checks it takes vegetables[vegetables.Length - 1] and assumes that this is the carrot. Nothing guarantees that. GameObject.FindGameObjectsWithTag returns objects in whatever order the engine keeps them in, and that order can depend on instance ids or on internal storage. It need not follow creation order. With 54 seeds and one carrot added together, the last element may well be a seed. The test then reports a wrong status or position for an object it never meant to inspect. The count check cannot catch this, because it counts everything at once.

The fix is to stop depending on order. I take a snapshot of the tagged vegetables right after seeding, before the carrot is placed. The carrot is then whatever is present afterwards but absent from that snapshot. A small static helper beside Find and Tex can do this: it returns the objects of one array that are not in another. I use Array.IndexOf, which only needs System, and the file already imports System. A fully qualified generic List builds the result, so no import is needed. Unity objects compare by identity under Equals, so IndexOf finds the same object reliably.

I wrap the result in Assert.Single instead of indexing it. Assert.Single returns the one element, so it also sharpens the test. If placing an adult carrot adds no vegetable or more than one, the test now fails at that point with a clear message, and it no longer picks an arbitrary object. The total check against before + 55 stays as it is. Together with the single new object, it still pins the seeds down as the other 54. The comment saying the new count is compared with the count before is still true. The comment about taking the last object found becomes false and is rewritten to describe how the carrot is chosen.

An example: suppose the scene starts with 3 vegetables. After seeding there are 57. After the carrot there are 58, and 58 equals 3 + 55, so the count check passes. Under the present lines, if the engine happens to report one of the seeds last, adult is that seed. Its status is not Adult, so the test fails even though the manager behaved correctly. Under the new lines, the difference between the 58 and the 57 snapshot is exactly the carrot. Assert.Single returns it, and the status and localPosition (0, 3, 0) checks apply to the right object whatever the order.

A side case is an object that is destroyed between the two snapshots. It would only be missing from the later array, so it does not appear in the difference. The helper only looks for additions, which is what this test needs.

@@ -42,6 +42,15 @@
 		var t = new Texture2D(width, height);
 		t.name = name;
 		return t;
+	}
+
+	/// Returns the objects in after that are not already in before, so a test can pick out what
+	/// one call created without relying on the order Unity reports objects in.
+	static GameObject[] NewSince (GameObject[] before, GameObject[] after) {
+		var added = new System.Collections.Generic.List<GameObject>();
+		foreach (var o in after)
+			if (Array.IndexOf(before, o) < 0) added.Add(o);
+		return added.ToArray();
 	}
 
 	[Fact]
@@ -202,12 +211,13 @@
 		// do not matter.
 		var before = GameObject.FindGameObjectsWithTag("Vegetable").Length;
 		manager.PutVegetableSeedAtAllPositions(true);
+		var seeded = GameObject.FindGameObjectsWithTag("Vegetable");
 		manager.PutVegitableOnTopPlaneAt(CharacterType.Carrot, 4);
 		var vegetables = GameObject.FindGameObjectsWithTag("Vegetable");
 		Assert.Equal(before + 55, vegetables.Length);
-		// The last object found is taken as the carrot just placed; it is expected to be an adult
-		// at local position (0, 3, 0).
-		var adult = vegetables[vegetables.Length - 1];
+		// Unity reports objects in no promised order, so the carrot is taken as the one vegetable
+		// that appeared after seeding; it is expected to be an adult at local position (0, 3, 0).
+		var adult = Assert.Single(NewSince(seeded, vegetables));
 		Assert.Equal(EvolutionStatus.Adult, adult.GetComponent<EvolutionManager>().status);
 		Assert.Equal(new Vector3(0, 3, 0), adult.transform.localPosition);
 	}
